The registered camera table can only be read in the one order it is filled in. Its headers do not respond to clicks, so finding every camera in one group, or a particular address or port, means scanning all the rows. Clicking a column header should order the table by that column, and clicking the same header again should reverse it. Numbers inside the text should order by value, so port 80 comes before port 554 and an address ending in 9 before one ending in 10. The chosen order should survive an edit, and until a header is clicked the table should look as it does today.

The table is a details view whose `HeaderStyle` is `ColumnHeaderStyle.Nonclickable`, and the only event wired beside its layout is `SelectedIndexChanged`. A click on a header therefore does nothing, and the rows stay in whatever order they are filled, which is probably slot order. The label under the table shows a row count over `m_nMaxNWCamCnt`, and the designer text suggests lists of up to 64 slots, which is long enough that one fixed order becomes a nuisance.

The list control already supports what I need: a clickable header raises `ColumnClick`, and assigning `ListViewItemSorter` makes it sort its own rows. I prefer that to sorting slots before the table is filled, because the record would then have to be read again on every click and the fill would have to know about display order. With a sorter, the stored data is never involved. The edit dialog works by slot rather than by row position as far as I know, so a reordered table should not send a change to the wrong camera.

The comparison needs care, because every cell is text. A plain string comparison puts ports in the order 554, 80, 8080, and puts 192.168.0.10 ahead of 192.168.0.9. I could name the numeric columns and parse those, but an address is not a single number, and a rate such as 30ips has a unit attached. Padding each run of digits with zeros to ten places before comparing handles all of these with one rule. Port 80 becomes 0000000080 and 554 becomes 0000000554, so 80 comes first, and the last parts of the two addresses become 0000000009 and 0000000010, so 9 precedes 10. Ten places is ample for ports and address parts.

Many cameras will share a group, model or quality, so ties are the normal case. When two cells compare equal I fall back to the `SeqNo` column, always ascending. Reversing the group column then reverses the groups while the cameras inside each one keep rising slot numbers, which is easier to read than flipping everything. Letter case is ignored in the chosen column, so titles that differ only in case count as equal and also fall back to the slot number.

The refill is the part most likely to go wrong. `WritNWCamList` clears the items and builds them again, and a row probably joins the list before its other cells are attached. If a sorter is active at that moment, the list could ask for a cell that does not exist yet. So I set the sorter aside before the clear and put it back once the count label is written. Putting it back makes the list sort the complete rows, which is also how the chosen order survives an edit.

The starting state needs no special treatment. The sorter is null until someone clicks, setting null aside and restoring null changes nothing, and the first fill keeps its present order. The sorter object also carries its own column and direction, so the click handler can read the last choice from the list itself and the page needs no extra fields. One consequence is that a first click on the slot number header sorts ascending, which will probably look like no change, and a second click gives descending. I accept that, since every header then follows the same rule.

The program refers to this page through `typeof (PageRecCamRegistV43)`, and nothing about the type's name or its construction changes. The sorter is a private nested class, so it adds nothing for other code to depend on.

A test should pin down ports 80, 554 and 8080 in both directions, the two addresses above, and two cameras in the same group keeping slot order when the direction is reversed. It should also refill the table with a sort on the last column active, checking that this raises no exception and that the order holds, and confirm that an untouched table keeps its filling order.

@@ -335,6 +335,10 @@
         {
             // Clears the table first, so each call shows only the record's current state without
             // duplicating rows.
+            // The sorter is set aside while filling, because a row joins the list before its
+            // other cells are added and could not be compared yet.
+            System.Collections.IComparer sorter = this.lstVwSetCam.ListViewItemSorter;
+            this.lstVwSetCam.ListViewItemSorter = null;
             this.lstVwSetCam.Items.Clear( );
 
             // 設定済みの数を取得
@@ -395,6 +399,24 @@
             // Counts the rows actually added, not the non-empty slots. For example, 3 rows among
             // 16 slots shows "3 / 16".
             this.labelListNum.Text = string.Format( "{0:d} / {1:d}", this.lstVwSetCam.Items.Count, m_nMaxNWCamCnt );
+
+            // Sorts the finished rows again if the user has chosen a column.
+            this.lstVwSetCam.ListViewItemSorter = sorter;
+        }
+
+        /// <summary>
+        /// 列ヘッダをクリック
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void lstVwSetCam_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            // A second click on the same header reverses the order.
+            CamListSorter last = this.lstVwSetCam.ListViewItemSorter as CamListSorter;
+            CamListSorter next = new CamListSorter( );
+            next.Column = e.Column;
+            next.Descending = ( null != last && last.Column == e.Column && !last.Descending );
+            this.lstVwSetCam.ListViewItemSorter = next;
         }
 
         /// <summary>
@@ -467,7 +489,7 @@
             // 
             this.lstVwSetCam.FullRowSelect = true;
             this.lstVwSetCam.HideSelection = false;
-            this.lstVwSetCam.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstVwSetCam.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.lstVwSetCam.Location = new System.Drawing.Point( 15, 40 );
             this.lstVwSetCam.MultiSelect = false;
             this.lstVwSetCam.Name = "lstVwSetCam";
@@ -476,6 +498,7 @@
             this.lstVwSetCam.UseCompatibleStateImageBehavior = false;
             this.lstVwSetCam.View = System.Windows.Forms.View.Details;
             this.lstVwSetCam.SelectedIndexChanged += new System.EventHandler( this.lstVwSetCam_SelectedIndexChanged );
+            this.lstVwSetCam.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler( this.lstVwSetCam_ColumnClick );
             // 
             // labelCamList
             // 
@@ -505,6 +528,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// カメラリストの並べ替え
+        /// </summary>
+        private class CamListSorter : System.Collections.IComparer
+        {
+            public int Column = ( int ) ColNo.SeqNo;
+            public bool Descending = false;
+
+            public int Compare( object x, object y )
+            {
+                int result = string.Compare( SortKey( x, Column ), SortKey( y, Column ), StringComparison.CurrentCultureIgnoreCase );
+                if ( 0 != result )
+                {
+                    return ( Descending ? -result : result );
+                }
+                // Equal cells stay in slot order in both directions.
+                return string.CompareOrdinal( SortKey( x, ( int ) ColNo.SeqNo ), SortKey( y, ( int ) ColNo.SeqNo ) );
+            }
+
+            private static string SortKey( object row, int column )
+            {
+                // Pads every run of digits, so ports, addresses and rates order by value.
+                return System.Text.RegularExpressions.Regex.Replace( ( ( ListViewItem ) row ).SubItems[ column ].Text, "[0-9]+",
+                    delegate( System.Text.RegularExpressions.Match m ) { return m.Value.PadLeft( 10, '0' ); } );
+            }
+        }
 
         /// <summary>
         /// 表示位置
